The frame need and plan operator keys exist only as separate string constants. Code holding a string cannot ask whether it is a real key, nor go through all the keys, without writing out its own copy of the list. A misspelt or wrongly cased key therefore looks like any other string. The three holds operators are also awkward: a comment warns against substring matching but offers nothing in its place. Callers should be able to enumerate each vocabulary read-only, test a string for exact membership, and recognise a holds operator. Existing constants must keep working as switch labels.

The file gathers the fixed keys for frame needs and plan operators, but it gathers them only as individual const strings. That serves code that already knows which key it wants, such as a switch label. It does nothing for code that receives a string and has to decide whether it belongs. The type that owns the vocabulary has no member that speaks about the vocabulary as a whole, so every such check has to repeat the keys somewhere else, and each copy can fall behind when a key is introduced.

The header makes the consequence plain: any string matched against these keys needs the exact spelling. Take "Plan-Outline" as a need kind. Today it is simply a string that equals none of the constants, and nothing here can tell a caller so. With a membership test on the need class, "plan-outline" gives true and "Plan-Outline" gives false. I keep the comparison case-sensitive on purpose, because accepting a variant here would approve a string that a switch on the constants then fails to match.

The operator class has a second gap of the same sort. Its comment says that holds, modal-holds and fuzzy-holds share a suffix and must be compared by equality. A caller interested in all three has to write three equalities, and the tempting shortcut is a suffix check. For "modal-holds" a suffix check happens to be right, but it also says yes to a made-up "with-holds", which is no operator at all. A dedicated test built from the three constants gives true for "modal-holds" and false for "with-holds". The comment can then point to that test instead of only warning.

For the vocabulary itself I want one read-only list per class, with membership answered from that list. A pattern such as a chain of constants joined by or would answer membership too, but it cannot be enumerated, so I would end up with two lists to maintain in each class. Reading the constants by reflection would avoid the second mention of each key, at the price of hiding a simple table behind runtime inspection and depending on the order reflection returns. Writing the keys out by constant name is plainer, and a misspelt name does not compile.

The list has to be safe to share, since it is a public static. Exposing a bare array, even behind a read-only interface, would let a caller cast it back and overwrite an entry for the whole process. Wrapping the array with Array.AsReadOnly closes that off, and ReadOnlyCollection already has a Contains that uses default string equality, which is ordinal. That needs System and System.Collections.ObjectModel imported ahead of the namespace. With twelve needs and fifteen operators a linear scan is perfectly adequate, so I see no reason for a hash set beside it.

The edge cases fall out of that choice. An empty string is in neither list and gives false, and null gives false as well rather than throwing, both from the list lookup and from the constant pattern for the holds operators. A need key asked of the operator class is also false: "plan-outline" is known to one and unknown to the other, which is the right answer for separate vocabularies.

The constants stay const, because the header relies on that for case labels and because other assemblies compile the values in. That second point is worth remembering: an assembly built against an older key would pass its old text, and the membership test would correctly report it as unknown. The specimen source enum is not part of this. The host builder returns its Human value and the JSONL ingest assigns Unknown, and neither has anything to do with string keys. Whether existing intake code should start calling the new checks is a separate decision.

The one remaining risk is a future constant that nobody lists. The comments on both lists say that a new key belongs there too, and a test should enforce it by comparing the public string constants of each class with its list, including order. Further tests should pin exact casing, null and empty input, the three holds operators, and a string that merely ends in holds.

@@ -2,8 +2,12 @@
  * Gathers the fixed string keys for frame needs and plan operators, plus a byte-backed enum of
  * specimen source classes. The strings are const, so they can serve as switch case labels, and
  * other assemblies that use them compile the values in. Every value is lowercase and hyphenated,
- * so any string matched against them needs that exact spelling.
+ * so any string matched against them needs that exact spelling. Each key class also lists its keys
+ * in declaration order and can tell whether a string is one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Brabevex.Engine.Reason.QaFrames;
 
 /// <summary>
@@ -27,6 +31,22 @@
     public const string ComparableValues  = "comparable-values";
     public const string ProceduralSteps   = "procedural-steps";
     public const string PlanOutline       = "plan-outline";
+
+    /// <summary>
+    /// Every need key, in declaration order. A new key constant must be listed here as well.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        LinkedMember, TopicFacts, StatedCount,
+        StatedExtreme, StatedValues, StatedClaim,
+        ScalarOperands, Projection, SideFacts,
+        ComparableValues, ProceduralSteps, PlanOutline,
+    });
+
+    /// <summary>
+    /// True when <paramref name="kind"/> is exactly one of the need keys; case matters.
+    /// </summary>
+    public static bool IsKnown(string kind) => All.Contains(kind);
 }
 
 /// <summary>
@@ -37,7 +57,8 @@
 {
     /// <summary>
     /// Fifteen distinct operator keys; holds, modal-holds and fuzzy-holds share a suffix, so they
-    /// must be compared by equality rather than by substring.
+    /// must be compared by equality rather than by substring. Use <see cref="IsHoldsFamily"/> to
+    /// recognise any of the three.
     /// </summary>
     public const string Name              = "name";
     public const string Describe          = "describe";
@@ -54,6 +75,26 @@
     public const string Conjoin           = "conjoin";
     public const string OfType            = "of-type";
     public const string Filter            = "filter";
+
+    /// <summary>
+    /// Every operator key, in declaration order. A new key constant must be listed here as well.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Name, Describe, Count, Extreme, Nearest,
+        Holds, ModalHolds, FuzzyHolds, Difference, Compare,
+        Project, Arithmetic, Conjoin, OfType, Filter,
+    });
+
+    /// <summary>
+    /// True when <paramref name="op"/> is exactly one of the operator keys; case matters.
+    /// </summary>
+    public static bool IsKnown(string op) => All.Contains(op);
+
+    /// <summary>
+    /// True for holds, modal-holds and fuzzy-holds, and for no other string.
+    /// </summary>
+    public static bool IsHoldsFamily(string op) => op is Holds or ModalHolds or FuzzyHolds;
 }
 /// <summary>
 /// Unknown is zero, so an unset source class reads as Unknown.
